A splitter that remembers its position offers no way back to the layout the form was designed with. Once a user drags it somewhere awkward, that position is stored and applied every time the splitter appears, and the only remedy is to guess the original spot by eye. Forms should be able to opt in, per splitter and from the designer, to letting a double-click return the splitter to the position it had before any stored value was applied. The restored position should be the one remembered from then on. Splitters that do not opt in must behave exactly as today.

The class stores its position through the config manager. Each time the splitter becomes visible it loads Split and applies it when it is above 20; when the form closes, SplitPosition is copied back into Split, and disposal hands the splitter to SaveItem. That does its job for remembering, but the cycle only ever carries the latest position forward. The position the form was laid out with is overwritten on screen the moment a stored value is applied, and nothing in the class keeps it.

So the need comes down to one missing piece of information. The only field holding a position is split, which starts at 0 and is then filled from storage. To offer a way back I have to record the designed position before LoadItem runs, because afterwards SplitPosition may already reflect the stored value. OnVisibleChanged is the natural place: LoadItem is called there as the first thing once the splitter is visible, so the capture goes directly ahead of it.

I considered a designer property holding the original position as a number. It would duplicate what the layout already says and could drift from it whenever somebody resizes the panel in the designer. Reading the live position at first showing avoids that, and it probably also picks up any scaling the form has applied by then. Another candidate is clearing the stored value, but that would take effect only on a later showing, and the user expects the bar to move at once.

The gesture is a double-click on the bar, governed by a boolean property, ResetOnDoubleClick, that defaults to false. Making it opt-in matters because existing forms may already handle DoubleClick on a splitter, and an accidental double-click should not start discarding positions in screens nobody reviewed. With the flag off, OnDoubleClick only passes through to the base class. I keep the base call first, as OnVisibleChanged does, so subscribers still get the event before the position changes.

The capture is also conditional on the flag. Reading SplitPosition looks harmless, but the base splitter probably caches the size it works out, and an early read could then influence what is seen at closing if the panel is resized by other means. Splitters that have not opted in should not carry that risk, so they never perform the extra read. The consequence is that the property has to be set before the first showing, which is what the designer does anyway, and the comment on the property says so.

The splitter can become visible many times, for instance on a tab page. A second capture would record the restored or dragged position and defeat the purpose, so the value is taken only while designedPosition is still negative. Starting it at -1 fits the base class, which reports -1 for SplitPosition when the splitter is not attached to a control. In that case nothing useful is captured, a later showing tries again, and a double-click in the meantime does nothing.

After moving the bar, the reset copies SplitPosition into Split and calls SaveItem straight away. Waiting for the form to close is not enough: if the splitter is hidden and shown again first, the load would probably bring the old stored value back and silently undo the reset. I read SplitPosition back instead of storing designedPosition because the base class applies its own limits, such as MinSize, and what is stored should match what is on screen. The stored item stays the same single Split value; the new property carries no TzConfigItem attribute, so it should stay out of the stored settings.

Take a splitter designed at 150 with 300 in storage. Today it appears at 300, a double-click has no effect on it, and 300 is stored again at closing. With the option on, 150 is captured, 300 is applied, and a double-click moves the bar to 150 and stores 150, which the next showing loads and applies. A small panel works too: designed at 15 with a MinSize of 10, a reset stores 15. That is not above 20, so the next showing leaves the position alone, and the position is then the designed 15 already.

A test should pin down that the 150 and 300 case ends at 150 with Split equal to 150, that hiding and showing between load and double-click does not shift the captured value, and that with the option off a double-click leaves both SplitPosition and Split untouched. It is also worth checking by hand that the second press of a double-click does not begin a new drag in the base class, since that would compete with the reset.

@@ -2,7 +2,8 @@
  * Splitter whose position is stored through the config manager: each time it becomes visible it
  * loads its Split value and applies it when above 20, and subscribes to its form's Closing event,
  * which copies SplitPosition into Split. Disposing hands the splitter to the config manager's
- * SaveItem.
+ * SaveItem. With ResetOnDoubleClick set, a double-click returns the splitter to the position it
+ * had before the first load and stores that position at once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,24 @@
     public class TzSplitter : System.Windows.Forms.Splitter
     {	
         private int split = 0;
+
+        // Position before the first load; negative until it has been captured.
+        private int designedPosition = -1;
+        private bool resetOnDoubleClick = false;
+
+        /// <summary>
+        /// When true, a double-click on the splitter brings back the position it had before any
+        /// stored value was applied. Set it before the splitter is first shown, since that is when
+        /// the position is captured.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Double-clicking the splitter restores its designed position.")]
+        public bool ResetOnDoubleClick
+        {
+            get { return resetOnDoubleClick; }
+            set { resetOnDoubleClick = value; }
+        }
 
         /// <summary>
         /// Plain storage for the config manager; it does not move the splitter itself, LoadItem
@@ -38,6 +57,8 @@
 
             if (this.Visible)
             {
+                // Must come first: loading may replace the designed position.
+                CaptureDesignedPosition();
                 LoadItem();
 
                 // A subscription is added each time the splitter becomes visible; the handler
@@ -46,6 +67,30 @@
                 if (f != null)
                     f.Closing += new System.ComponentModel.CancelEventHandler(form_Closing);
             }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+
+            if (resetOnDoubleClick)
+                ResetToDesignedPosition();
+        }
+
+        /// <summary>
+        /// Moves the splitter back to the captured position and stores it right away, so that
+        /// hiding and showing the splitter does not load the old value again.
+        /// </summary>
+        private void ResetToDesignedPosition()
+        {
+            if (designedPosition < 0)
+                return;
+
+            SplitPosition = designedPosition;
+
+            // Read back, the base class may have limited the value.
+            Split = SplitPosition;
+            TzConfigManager.Instance.SaveItem(this);
         }
 
         private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -63,6 +108,16 @@
                 TzConfigManager.Instance.SaveItem(this);
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Captures the position once, and only for splitters that can be reset. SplitPosition is
+        /// -1 while no control is attached, in which case the next showing tries again.
+        /// </summary>
+        private void CaptureDesignedPosition()
+        {
+            if (resetOnDoubleClick && designedPosition < 0)
+                designedPosition = SplitPosition;
         }
         
         /// <summary>
